The search service metadata class is harder to read than its content warrants. The element types of its application lists are spelled out with their whole namespace path each time, so the only part that matters sits at the far end of a very long line. Attributes are stacked one per line, properties run together without separation, and region markers wrap a single constructor and a single method. Make the declarations readable at a glance. This is a readability change only: public types, attributes, property order and loading behaviour must all stay as they are.

The class holds a handful of settings and five topology lists, and the lists are what a reader comes for. Today they are the hardest part to read. Applications, SearchApplications and SearchServiceApplications each write their element type as a full path starting at SelsaRen.Common.SharePointLoader, and LoadTopology repeats the same path as the type argument of InitApplications. The first list differs from the other two only in the last segment, ServiceApplication against SearchServiceApplication, and that difference matters: the summary above Applications exists to explain it.

The obvious fix is to write the short names and rely on the import of the ServiceApplications namespace that already stands at the top of the file. I don't want to lean on that alone. C# looks through the enclosing namespaces before it considers imports at the top of a file, so a namespace or type with the same short name anywhere between ServiceDefinitions and the root would take precedence. This area already has a Services.SearchService namespace beside a class called SearchService, so clashes of that sort are plausible, and one is probably why someone reached for the full path in the first place.

Two using aliases placed inside the namespace block avoid the question. An alias declared there is considered together with the members of ServiceDefinitions itself, before the lookup moves outwards, so it beats anything in Services or further out. The full path is then written once per type, in the one spot where it carries information. The remaining way to clash is a type called ServiceApplication or SearchServiceApplication directly in ServiceDefinitions. That is unlikely given where the real ones live, and it would be a compile error, not a silent change of meaning. I put a short comment on the aliases so that nobody tidies them up to the top of the file.

The attributes are the second source of noise. Applications, Instances and JobDefinitions each carry Topology and Ignore on separate lines, while SearchApplications and SearchServiceApplications carry Topology alone. In a block with no blank lines it takes care to see which marker belongs to which property. Writing the pair as one attribute section, with a blank line around each list, makes the distinction visible. The language treats two attributes in one section exactly as it treats two sections, so anything that reads them by reflection finds the same set.

The region markers go as well. One pair surrounds the only constructor, another the only method, and the third the properties. None hides anything long enough to be worth folding, and once the properties are spaced out the markers only push the members apart. Other classes in the same area probably use the same regions; I leave those alone, since this change is about this class.

Some things I deliberately keep. I considered grouping the lists together and the scalar settings after them, but that would change declaration order, and code that walks the properties by reflection may well present them in that order. I also leave Applications typed as the general list: it is an override, so its type has to match the base property. The existing summaries remain true as written, because neither the types nor the presence or absence of Ignore changes.

Two examples show the equivalence. For SearchApplications, the declared property type is now a List of the SearchServiceApplication in the ServiceApplications namespace, carrying Topology and no Ignore; afterwards the short name binds through the alias to that same type, with the same single attribute. For Instances, the declared attributes are Topology and Ignore both before and after, only written in one pair of brackets. Likewise, calling LoadTopology with some spObject passes the same type argument to InitApplications, after the same base call and before the same InitInstances call.

Callers need nothing. The documentation generator reads SearchServiceApplications when it is not null, also reads SearchApplications, and turns ContactEmail into a hyperlink. All three keep their names, types and accessors, and an alias never leaves the file that declares it, so those uses compile against the same signatures.

The compiler does most of the checking here, since a wrong binding for Applications would break the override. If a test is wanted, it should use reflection to pin the element types of the three application lists, and assert that Ignore is declared on Applications, Instances and JobDefinitions but not on SearchApplications or SearchServiceApplications. That last point is the one a later hand could most easily upset while rearranging attributes.

@@ -18,61 +18,60 @@
 
 namespace SelsaRen.Common.SharePointLoader.Data.Metadata.Administration.Services.ServiceDefinitions
 {
+    // Declared inside the namespace so that they take precedence over anything with the same
+    // short name in an enclosing namespace.
+    using SearchServiceApplication = SelsaRen.Common.SharePointLoader.Data.Metadata.Administration.Services.ServiceApplications.SearchServiceApplication;
+    using ServiceApplication = SelsaRen.Common.SharePointLoader.Data.Metadata.Administration.Services.ServiceApplications.ServiceApplication;
+
     public class SearchService : WindowsService
     {
-        #region Constructors
-
         public SearchService(object spObject) : base(spObject)
         {
         }
 
-        #endregion
-
-
-        #region Properties
         /// <summary>
         /// Typed as the general ServiceApplication list, even though LoadTopology fills it with
         /// SearchServiceApplication items.
         /// </summary>
-        [Topology]
-        [Ignore]
-        public override List<SelsaRen.Common.SharePointLoader.Data.Metadata.Administration.Services.ServiceApplications.ServiceApplication> Applications { get; internal set; }
+        [Topology, Ignore]
+        public override List<ServiceApplication> Applications { get; internal set; }
+
         public string ContactEmail { get; internal set; }
-        [Topology]
-        [Ignore]
+
+        [Topology, Ignore]
         public override List<ServiceInstanceMetadata> Instances { get; internal set; }
-        [Topology]
-        [Ignore]
+
+        [Topology, Ignore]
         public override List<JobDefinition> JobDefinitions { get; internal set; }
+
         public SearchPerformanceLevel PerformanceLevel { get; internal set; }
         public ProxyType ProxyType { get; internal set; }
+
         /// <summary>
         /// Carries Topology but not Ignore, unlike the three overridden lists; it shares its
         /// element type with SearchServiceApplications.
         /// </summary>
         [Topology]
-        public List<SelsaRen.Common.SharePointLoader.Data.Metadata.Administration.Services.ServiceApplications.SearchServiceApplication> SearchApplications { get; internal set; }
+        public List<SearchServiceApplication> SearchApplications { get; internal set; }
+
         [Topology]
-        public List<SelsaRen.Common.SharePointLoader.Data.Metadata.Administration.Services.ServiceApplications.SearchServiceApplication> SearchServiceApplications { get; internal set; }
+        public List<SearchServiceApplication> SearchServiceApplications { get; internal set; }
+
         public List<SiteHitRule> SiteHitRules { get; internal set; }
         public WebProxy WebProxy { get; internal set; }
 
-        #endregion
-
-        #region Functions
         public override void LoadTopology(object spObject)
         {
             // Called without an includeApplications flag, so the one-argument ServiceMetadata
             // version runs, since WindowsService does not override it.
             base.LoadTopology(spObject);
 
-            this.Applications = ServiceHelper.InitApplications<SelsaRen.Common.SharePointLoader.Data.Metadata.Administration.Services.ServiceApplications.SearchServiceApplication>(spObject);
+            this.Applications = ServiceHelper.InitApplications<SearchServiceApplication>(spObject);
 
             this.Instances = ServiceHelper.InitInstances<SearchServiceInstance>(spObject);
             // Job definitions are loaded here, whereas TimerService loads them only through its
             // separate LoadJobDefinitions method.
             this.JobDefinitions = ServiceHelper.InitJobDefinitions(spObject);
         }
-        #endregion
     }
 }
